The movement-type conversion only understands the letter codes "E", "S" and "0" and the enum names. A numeric code such as "2", or a char, integer or boxed enum passed as an object, silently turns into Entrada. Numeric and typed values should map to the right movement type.

Today `FromString(string)` first tries `Enum.IsDefined` with the raw text. That only matches member names like "Salida", not numbers. It then upper-cases the value and switches over "E", "S" and "0". Anything else falls through to the final `return TipoMovimiento.Entrada`. So "2", which is the numeric value of `Salida`, comes back as Entrada. "1" is right only because it happens to match the default. The object overload is weaker still: it does `value as string`, so a boxed `char` 'S', an `int` 2 or even a boxed `TipoMovimiento.Salida` all become null and yield Entrada. A record read from a column holding the enum's numeric value, or code that passes the enum through an `object`, gets the wrong movement type without any error.

I keep the string overload as the single place where codes are interpreted. I add "1" and "2" beside the existing "0" case, so numeric text maps like the letters do. I could have used `Enum.Parse` on digit strings instead, but it accepts any number, including undefined ones. The explicit cases keep unknown values falling back to Entrada, as the comment promises. That comment lists the accepted codes, so it has to name the numeric ones too.

The object overload handles three kinds of value before falling back to `as string`. A boxed `TipoMovimiento` is returned as is when `Enum.IsDefined` accepts it, and otherwise gives Entrada. A `char` is turned into its one-letter string. Integral types (byte, short, int, long) go through `Convert.ToString` and then the string rules, so 2 gives Salida and 7 or -1 gives Entrada. `DBNull`, null and other objects still become null and return Entrada. `FromReader` passes a string and the existing test converts through the string overload, so those callers keep their results. The readers for `CveTipo` probably hold letters, which are unaffected.

Some examples. `FromString("2")` gives Entrada now and Salida after the change. `FromString((object)'s')` gives Entrada now and Salida after. `FromString("X")` stays Entrada. Tests should pin "1", "2" and a boxed char, int and enum, plus an undefined number falling back to Entrada.

@@ -46,7 +46,7 @@
 		public static TipoMovimiento FromString(string value)
 		{
 			// Empty, null and unknown codes return Entrada. Only an exact "E" or "S" (in any case),
-			// or the "0" of Todos, is read as a real code.
+			// the numeric values "1" and "2", or the "0" of Todos, is read as a real code.
 			if (!string.IsNullOrEmpty(value))
 			{
 				if (Enum.IsDefined(typeof(TipoMovimiento), value))         // Si está definido el tipo de movimiento solicitado
@@ -61,6 +61,10 @@
 						return TipoMovimiento.Salida;				// Retorna salida.
 					case "0":                    // Todos los tipos de movimiento
 						return TipoMovimiento.Todos;				// Retorna todos.
+					case "1":                    // Valor numérico de Entrada
+						return TipoMovimiento.Entrada;              // Retorna entrada.
+					case "2":                    // Valor numérico de Salida
+						return TipoMovimiento.Salida;				// Retorna salida.
 				}
 			}
 			return TipoMovimiento.Entrada;	// Retorna Entrada, cuando no se encuentra una representación.
@@ -73,7 +77,14 @@
 		/// <returns>Tipo de movimiento correspondiente al valor especificado.</returns>
 		public static TipoMovimiento FromString(object value)
 		{
-			// Non-string values become null through "as" and yield Entrada.
+			// Acepta el propio tipo de movimiento, el carácter del código y valores enteros.
+			if (value is TipoMovimiento)
+				return Enum.IsDefined(typeof(TipoMovimiento), value) ? (TipoMovimiento)value : TipoMovimiento.Entrada;
+			if (value is char)
+				return FromString(value.ToString());
+			if (value is byte || value is short || value is int || value is long)
+				return FromString(Convert.ToString(value));
+			// Other non-string values become null through "as" and yield Entrada.
 			return FromString(value as string);
 		}
 
